Serial devices treat any received chunk that contains the letters "OK" as an immediate acknowledgement. Everything else in that chunk is thrown away. For a device that replies with something else, or whose data can contain "OK" (for example a name like "BOOK"), replies are silently misread or lost.

Derived devices should be able to:
- choose their own acknowledgement text, or turn the shortcut off entirely;
- optionally keep the text that arrived alongside the acknowledgement so it is still parsed as a normal message.

Observers should also be told when an acknowledgement arrives. Default behaviour must not change.

The acknowledgement handling sits in `_port_DataReceived`. Each chunk read with `ReadExisting` is checked with `data.Contains("OK")`. On a match, `SendDataDirect` is queued on the thread pool with the literal `"OK"` and the chunk never reaches `_recievedB`. Otherwise the chunk is appended to the buffer and the read timer is restarted. The comment above the check admits the cost: other text in that chunk is lost. `SendDataDirect` then releases `_mrePortAccess`, dequeues the oldest command and calls `ProcessData(true, "OK", command)`. No event is raised, so outside listeners never learn that the device acknowledged anything.

This causes three concrete problems, all from the same hard-coded literal.

First, a device whose acknowledgement is not "OK" cannot use the fast path at all. Its acknowledgement has to wait for the read timer and the EOT framing.

Second, a device whose ordinary data can contain "OK" has those messages hijacked. Take a receive EOT of "\r" and a chunk "BOOK\r". Today that chunk becomes an "OK" acknowledgement and "BOOK" is never parsed.

Third, when a device sends a data reply and an acknowledgement close together, they can land in one chunk. With "12.5\rOK\r", today "12.5" is dropped and only "OK" is processed.

I want derived classes to configure this the same way they already configure framing. The markers `_sendSOT`, `_sendEOT`, `_receiveSOT` and `_receiveEOT` are protected fields that subclasses assign. So I add two more in that style:
- `_receiveACK`, defaulting to "OK". An empty string disables the shortcut, so every chunk goes through the buffer.
- `_keepTextAroundACK`, defaulting to false.

I considered adding a parameter to `Init` instead. But `Init` is virtual with two overloads that subclasses probably override or call. Threading another argument through them adds overloads without gaining anything over a field. Next to the existing `PortName` and `DeviceName` getters I expose read-only `AcknowledgeReply` and `KeepsTextAroundAcknowledge`, so a debug view can show how a device is set up. There are no setters: changing the value is the device's decision, not the caller's.

The detection moves into a small private helper, `SplitAcknowledge`. It returns whether the chunk holds the acknowledgement and, through an out parameter, what text should still go to the buffer. When `_receiveACK` is empty it returns false at once.

For the search I use `IndexOf` with `StringComparison.Ordinal`. `Contains` is ordinal too, while the plain `IndexOf(string)` overload is culture-sensitive. Ordinal keeps the default matching exactly what it is today.

When keeping text is off, the remainder stays empty, so the caller queues only `SendDataDirect`. That is the same single action as now, with `_receiveACK` ("OK") as the state instead of the literal. The chunk is still not buffered. Default behaviour is therefore unchanged in every case.

When keeping text is on, the helper removes only the acknowledgement from the chunk. Removing just the token leaves a problem: the acknowledgement usually carries its own EOT, and that EOT would land in the buffer alone.

Whether that matters depends on the EOT length. `ReadData` would find that EOT, and its loop runs only while `returningdata.Length > startingindex + 1`:
- With a one-character EOT such as "\r", a lone "\r" would not be parsed.
- With "\r\n", it would come out as an empty message, reach `ProcessData`, raise `DataReceivedEvent` and stop the timeout timer.

So if the receive EOT starts exactly where the acknowledgement ends, the helper removes it too. I check that with an ordinal `IndexOf` from the position right after the token and compare the result with that position. Using `IndexOf` rather than a comparison of substrings means the end-of-string case needs no bounds handling: a start index equal to the length simply returns -1.

In the caller, a non-empty remainder is:
- traced, using the same encoding-dependent format the other traces use;
- appended under the `_recievedB` lock;
- followed by a read-timer restart, exactly like the normal branch.

Then the acknowledgement is queued. Here is the earlier example with EOT "\r" and chunk "12.5\rOK\r":
- The token is found at index 5.
- The "\r" at index 7 follows it directly, so three characters are removed.
- The remainder "12.5\r" is buffered, and when the read timer fires `ReadData` parses it into the message "12.5".

With the same chunk and the flag off, only the acknowledgement is processed, as today.

With `_receiveACK` set to empty, "BOOK\r" goes into the buffer and is parsed as "BOOK" instead of becoming an acknowledgement.

One ordering subtlety remains when text and an acknowledgement share a chunk. `SendDataDirect` runs from the thread pool almost immediately, while the kept text waits for the read timer's interval. So the acknowledgement will probably take the oldest queued command, and the kept message the next one. That matches the order in which replies usually answer commands when the data reply belongs to a later request. It can be wrong when the data actually answered the earlier command. That is why keeping text is opt-in and the default stays as it is.

Only the first occurrence of the acknowledgement in a chunk is treated as one. A second occurrence stays in the remainder and reaches the buffer. That is at least no worse than today, where the whole chunk counts as a single "OK".

For observers I add `AcknowledgeReceivedEvent`, declared beside the other events with the same `EnhancedEventHandler` type. `SendDataDirect` raises it after `ProcessData`, with `EventParams(_name, state.ToString())`, mirroring how `ReadData` raises `DataReceivedEvent`. I deliberately do not raise `DataReceivedEvent` for acknowledgements. Listeners that exist today do not get "OK" through it, and changing that could confuse them.

The comment inside `SendDataDirect` that speaks of "an OK reply" now says "an acknowledgement reply". The comment in `_port_DataReceived` is rewritten to describe the configurable token, the loss of surrounding text unless keeping is enabled, and the empty-string switch. The class summary gains a sentence about acknowledgements, since the current one claims that every reply is split on the EOT, which was never quite true.

A test can drive `_port_DataReceived` indirectly through a derived device whose `ProcessData` records its calls. It should pin down:
- that the default device turns "12.5\rOK\r" into exactly one `ProcessData` call with "OK", and nothing else;
- that with `_keepTextAroundACK` set, the same chunk yields "OK" and then "12.5", and no empty message even with an EOT of "\r\n";
- that an empty `_receiveACK` makes "BOOK\r" a normal message;
- that `AcknowledgeReceivedEvent` fires once per acknowledgement.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Base for framed serial devices: it sends SOT+data+EOT, buffers replies, splits them on the
-    /// receive EOT and hands each message to ProcessData.
+    /// receive EOT and hands each message to ProcessData. A chunk holding the acknowledgement reply
+    /// ("OK" unless the device sets another) is handed to ProcessData at once instead.
     /// </summary>
     public abstract class SerialDevice
     {
@@ -22,6 +23,9 @@
         /// <summary>Raised when data has been received</summary>
         public event EnhancedEventHandler DataReceivedEvent;
 
+        /// <summary>Raised when an acknowledgement reply has been received</summary>
+        public event EnhancedEventHandler AcknowledgeReceivedEvent;
+
         /// <summary>Start of data Command to be sent to the device</summary>
         protected string _sendSOT = string.Empty;
 
@@ -33,6 +37,14 @@
         
         /// <summary>End of data from the device</summary>
         protected string _receiveEOT = string.Empty;
+
+        /// <summary>Reply from the device that is handled at once as an acknowledgement.
+        /// Set to an empty string to treat every reply as framed data.</summary>
+        protected string _receiveACK = "OK";
+
+        /// <summary>When true, text arriving in the same chunk as the acknowledgement is kept in
+        /// the receive buffer instead of being dropped</summary>
+        protected bool _keepTextAroundACK = false;
 
         /// <summary>Internal Serial Port object</summary>
         protected SerialPort _port;
@@ -193,6 +205,18 @@
             get { return _name; }
         }
 
+        /// <summary>Reply handled at once as an acknowledgement; empty when turned off</summary>
+        public string AcknowledgeReply
+        {
+            get { return _receiveACK; }
+        }
+
+        /// <summary>Whether text arriving with the acknowledgement is kept as data</summary>
+        public bool KeepsTextAroundAcknowledge
+        {
+            get { return _keepTextAroundACK; }
+        }
+
         public bool IsOpen
         {
             get { return _port.IsOpen; }
@@ -348,11 +372,23 @@
                 else
                     new TraceEntry("Reading Data: " + data, System.Diagnostics.TraceLevel.Verbose, _name);
 
-                // Any chunk containing "OK" is handled at once as an "OK" message and is not added
-                // to the buffer, so other text in that chunk is lost.
-                if (data.Contains("OK"))
+                // Any chunk containing the acknowledgement reply is handled at once as an
+                // acknowledgement. Unless _keepTextAroundACK is set, the chunk is not added to the
+                // buffer, so other text in that chunk is lost. An empty _receiveACK turns this off.
+                string remainder;
+                if (SplitAcknowledge(data, out remainder))
                 {
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(SendDataDirect), "OK");
+                    if (remainder.Length > 0)
+                    {
+                        if (_port.Encoding != System.Text.Encoding.ASCII)
+                            new TraceEntry("Keeping text around acknowledgement: " + BitConverter.ToString(_port.Encoding.GetBytes(remainder)), System.Diagnostics.TraceLevel.Verbose, _name);
+                        else
+                            new TraceEntry("Keeping text around acknowledgement: " + remainder, System.Diagnostics.TraceLevel.Verbose, _name);
+                        lock (_recievedB)
+                            _recievedB.Append(remainder);
+                        ThreadPool.QueueUserWorkItem(new WaitCallback(ReadTimerControl), true);
+                    }
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(SendDataDirect), _receiveACK);
                 }
                 else
                 {
@@ -371,16 +407,45 @@
             }
         }
 
+        /// <summary>Looks for the acknowledgement reply in a chunk of incoming data</summary>
+        /// <param name="data">Chunk read from the port</param>
+        /// <param name="remainder">Text of the chunk to keep in the buffer; empty unless
+        /// _keepTextAroundACK is set</param>
+        /// <returns>true if the chunk holds the acknowledgement reply</returns>
+        private bool SplitAcknowledge(string data, out string remainder)
+        {
+            remainder = string.Empty;
+            if (_receiveACK.Length == 0)
+                return false;
+
+            int ackIndex = data.IndexOf(_receiveACK, StringComparison.Ordinal);
+            if (ackIndex < 0)
+                return false;
+
+            if (_keepTextAroundACK)
+            {
+                // The receive EOT directly after the acknowledgement belongs to it, so it is
+                // dropped too; otherwise it could be parsed later as an empty message.
+                int ackLength = _receiveACK.Length;
+                if (_receiveEOT.Length > 0 && data.IndexOf(_receiveEOT, ackIndex + ackLength, StringComparison.Ordinal) == ackIndex + ackLength)
+                    ackLength += _receiveEOT.Length;
+                remainder = data.Remove(ackIndex, ackLength);
+            }
+            return true;
+        }
+
         private void SendDataDirect(object state)
         {
             new TraceEntry("Sending Data Direct: " + state.ToString(), System.Diagnostics.TraceLevel.Verbose, _name);
-            // The port gate is released here because an OK reply completes the exchange without
-            // going through the read timer.
+            // The port gate is released here because an acknowledgement reply completes the
+            // exchange without going through the read timer.
             _mrePortAccess.Set();
             string command;
             lock (_commandQ.SyncRoot)
                 command = _commandQ.Count > 0 ? _commandQ.Dequeue().ToString() : string.Empty;
             ProcessData(true, state.ToString(), command);
+            if (AcknowledgeReceivedEvent != null)
+                AcknowledgeReceivedEvent(new EventParams(_name, state.ToString()));
         }
 
 
